The pit bar misbehaves when requests overlap. An icon added while surplus icons are still sliding off gets destroyed with them, so a manual pit called at that moment can vanish. Every refresh requested mid-animation is replayed separately, one after another, and a request already served is replayed again when updates are re-allowed. Work still waiting also survives cleanup. We want only surplus icons to leave, a single refresh to answer everything requested during an animation, no replay of served requests, and nothing running after cleanup. Waiting on the bar should still cover icons sliding off.

The pit bar keeps its icons in one list, m_pitInfo, and the position in that list doubles as the pit number. That is convenient while nothing overlaps. The trouble starts because the slides run in coroutines over many frames, while other calls can arrive in between and find the list in a half-finished state.

The worst case is in clearUnusedPitIcons_Coroutine. It receives an index, slides every icon from that index onwards to the end of the bar, waits for them to settle, and then removes and destroys everything from the same index onwards. The index is fixed at the start, but the list's Count is read again at the end. Anything appended in the meantime falls in the range and is destroyed too, although it was never surplus.

Take a list of two icons and a call with zPitIconNumber equal to 1. The icon at index 1 starts sliding off. If an icon is appended at index 2 during that slide, the loop that polls IsAnimating also waits for the newcomer, and the final loop then visits index 2 and index 1 and destroys both. One icon is left where two should be.

This is reachable in play. The race screen calls AddPendingManualPitStop with the current lap, and that can happen just after a drive style change has made the last predicted pit unnecessary. That method probably puts its icon at the end of m_pitInfo and remembers the position, in which case the player's own pit disappears from the bar and EndManualPit later looks up an index that no longer exists.

The cause is that departing icons stay in the pit list while they leave. I want them out of it as soon as they are surplus. The recompute moves each one into m_departingPitInfo immediately, and a coroutine per icon slides it, destroys it and drops it from that second list. With the same example, m_pitInfo holds one icon straight away, the new icon gets index 1, and only the departing icon is destroyed. Two icons remain, one of them the newcomer.

I considered keeping the single list and making the clearing coroutine remember which objects it had started on. That would save the newcomer from destruction, but its position would still shift down when the earlier surplus icon was removed, so any stored index would point at the wrong place. Taking the surplus out before anything else can run fixes both the identity and the numbering.

Moving icons out of m_pitInfo has one consequence that needs care. IsAnimating is public and the race screen loops on it before it carries on. Today a departing icon counts because it is still in the list. If I only looked at m_pitInfo afterwards, the screen would stop waiting while icons were still moving, and a recompute could start mid-slide. So IsAnimating checks both lists through a small shared helper and callers keep waiting for departures.

The second problem is in DoDriveStyleChange. When a call arrives while something is moving, it starts updateAfterAnimationsComplete_Coroutine every time. Three calls during one animation therefore leave three coroutines waiting. When the bar settles, the first one recomputes, and if that sets an icon sliding the other two keep polling. The result is up to three recomputes in sequence, each potentially holding up whoever is waiting on the bar.

Those extra passes add nothing useful, because a recompute takes no arguments from the request and reads the state of the race when it runs. One retry after the last of the movement answers all of them. I add m_isRetryScheduled, set when the coroutine starts and cleared just before it retries. The same three calls then give one coroutine and one recompute. Clearing it before the retry matters: if the retry itself has to be deferred because something is moving again, it must be able to schedule the next one.

There is a related leftover in m_isWaitingToUpdate. A deferred call sets it, and its comment says it exists so that AllowDisplayToUpdate(true) can replay a refused recompute. When the coroutine performs the retry, though, DoDriveStyleChange goes straight past the deferral without resetting the flag, so the next re-enable replays a request that has already been served. I clear it at the point where a recompute really goes ahead. A request refused while updates are blocked still leaves it set, so the intended replay is kept.

That does mean re-allowing updates stops producing a refresh that nobody asked for during the blocked period. The race screen also calls DoDriveStyleChange directly, so I expect it to request what it needs, but it is worth checking that no screen flow relies on the accidental replay.

CleanUp has the same overlap problem at the other end. It destroys the icons but leaves coroutines alive. A waiting retry would then find an empty list, conclude that nothing is moving, and build icons on a bar that has just been torn down. A slide in progress would go on touching a destroyed object. Calling StopAllCoroutines first ends all of that, and both flags are reset because the coroutine that would have cleared the retry flag no longer runs.

Stopping the coroutines also means no departing icon will finish its own removal, so CleanUp has to take those as well. I fold m_departingPitInfo into m_pitInfo before the existing loop, so every icon goes through the same DestroyImmediate call. An icon caught between its destruction and its removal from the list would be asked to go twice, which Unity tolerates for an object that is already destroyed.

For tests, I would pin down four things. An icon added during a departure survives it and keeps its index. Several requests during one animation lead to exactly one further recompute, and a later re-enable triggers none unless something was refused in between. IsAnimating stays true until departing icons have stopped. After CleanUp with a slide and a retry both outstanding, several frames pass without an error and without a new icon under the bar.

@@ -43,6 +43,17 @@
     /// Set when a recompute was refused, so that AllowDisplayToUpdate(true) can replay it.
     /// </summary>
     private bool                     m_isWaitingToUpdate;
+    /// <summary>
+    /// True while a coroutine is waiting for the icons to settle before it retries a recompute, so
+    /// that further requests share that one retry.
+    /// </summary>
+    private bool                     m_isRetryScheduled;
+    /// <summary>
+    /// Surplus icons still sliding off the bar. They are no longer pits, so they are kept apart
+    /// from m_pitInfo and take up no pit number.
+    /// </summary>
+    private List<cPitStopInfo>       m_departingPitInfo =
+        new List<cPitStopInfo>();
 
     public bool IsAllowedToUpdate
     {
@@ -66,10 +77,18 @@
         }
     }
 
+    /// <summary>
+    /// Icons sliding off the bar count too, so whoever waits on the bar also waits for them.
+    /// </summary>
     public bool IsAnimating()
     {
+        return hasAnimatingIcon(m_pitInfo) || hasAnimatingIcon(m_departingPitInfo);
+    }
+
+    private bool hasAnimatingIcon(List<cPitStopInfo> zPitInfos)
+    {
         bool hasAnimating = false;
-        foreach (cPitStopInfo pitInfo in m_pitInfo)
+        foreach (cPitStopInfo pitInfo in zPitInfos)
         {
             if (pitInfo.IsAnimating)
             {
@@ -107,6 +126,16 @@
     {
         if(!m_isDisplaying) return;
 
+        // A waiting retry would rebuild icons on the cleared bar, and a running slide would move a
+        // destroyed icon.
+        StopAllCoroutines();
+        m_isRetryScheduled = false;
+        m_isWaitingToUpdate = false;
+
+        // Departing icons can no longer finish their own removal, so they are destroyed here too.
+        m_pitInfo.AddRange(m_departingPitInfo);
+        m_departingPitInfo.Clear();
+
         foreach(var pitInfo in m_pitInfo)
         {
             pitInfo.DestroyImmediate();
@@ -140,6 +169,8 @@
             yield return null;
         }
 
+        // Cleared first, so that the retry can schedule another one if it is deferred again.
+        m_isRetryScheduled = false;
         DoDriveStyleChange();
     }
 
@@ -149,17 +180,21 @@
 
         bool isAnimating = IsAnimating();
         // A blocked or mid-animation call only marks the recompute as pending; when animating, a
-        // coroutine retries once the icons settle, otherwise AllowDisplayToUpdate(true) triggers
-        // it.
+        // single coroutine retries once the icons settle, however many calls arrive, otherwise
+        // AllowDisplayToUpdate(true) triggers it.
         if (!IsAllowedToUpdate || isAnimating)
         {
             m_isWaitingToUpdate = true;
-            if (isAnimating)
-            {
+            if (isAnimating && !m_isRetryScheduled)
+            {
+                m_isRetryScheduled = true;
                 StartCoroutine(updateAfterAnimationsComplete_Coroutine());
             }
             return;
         }
+
+        // This recompute answers every request made so far, so none is left to replay.
+        m_isWaitingToUpdate = false;
 
         float fuelDeltaPerLap = m_raceDayManager.PlayerRacer.GetLatestFuelStateDelta();
         float tyreDeltaPerLap = m_raceDayManager.PlayerRacer.GetLatestTyreStateDelta();
@@ -198,50 +233,38 @@
             lapToPitOn = m_raceDayManager.CurrentLap + lapsForNextUpdate;
         }
 
-        StartCoroutine(clearUnusedPitIcons_Coroutine(nextPitNumber));
-    }
-
-    /// <summary>
-    /// Slides each surplus icon to the bar's end, waits until none of them is still moving, then
-    /// destroys them and drops them from the list.
-    /// </summary>
-    private IEnumerator clearUnusedPitIcons_Coroutine(int zPitIconNumber)
+        retireUnusedPitIcons(nextPitNumber);
+    }
+
+    /// <summary>
+    /// Takes each surplus icon off the pit list at once, so that an icon added while they slide
+    /// off gets a lasting index and is not destroyed along with them.
+    /// </summary>
+    private void retireUnusedPitIcons(int zPitIconNumber)
     {
         float endXPos = getXPosForPitStopAtLap(m_raceDayManager.TotalNumLaps);
-        for (int i = zPitIconNumber; i < m_pitInfo.Count; ++i)
-        {
-            StartCoroutine(m_pitInfo[i].Reset_Coroutine(0, endXPos, false));
-        }
-
-        yield return null;
-
-        bool canDestroyPitInfo = false;
-        while (!canDestroyPitInfo)
-        {
-            canDestroyPitInfo = true;
-            for (int i = zPitIconNumber; i < m_pitInfo.Count; ++i)
-            {
-                if (m_pitInfo[i].IsAnimating)
-                {
-                    canDestroyPitInfo = false;
-                    break;
-                }
-            }
-
-            if (!canDestroyPitInfo) yield return null;
-        }
 
         // Walks backwards so RemoveAt never shifts an index still to be visited.
         for (int i = m_pitInfo.Count - 1; i >= zPitIconNumber; --i)
         {
-            if (canDestroyPitInfo)
-            {
-                // Destroy waits for the icon's animation before destroying its GameObject, while
-                // the entry leaves the list at once.
-                StartCoroutine(m_pitInfo[i].Destroy());
-                m_pitInfo.RemoveAt(i);
-            }
-        }
+            cPitStopInfo surplusPit = m_pitInfo[i];
+            m_pitInfo.RemoveAt(i);
+            m_departingPitInfo.Add(surplusPit);
+            StartCoroutine(retirePitIcon_Coroutine(surplusPit, endXPos));
+        }
+    }
+
+    /// <summary>
+    /// Slides one departing icon to the bar's end, destroys it and then forgets it.
+    /// </summary>
+    private IEnumerator retirePitIcon_Coroutine(cPitStopInfo zPitInfo, float zEndXPos)
+    {
+        StartCoroutine(zPitInfo.Reset_Coroutine(0, zEndXPos, false));
+
+        // Destroy waits for the slide started above before destroying the icon's GameObject.
+        yield return StartCoroutine(zPitInfo.Destroy());
+
+        m_departingPitInfo.Remove(zPitInfo);
     }
 
     public void AddPendingManualPitStop(int zLapPittingOn)
